Generated contracts can carry values that do not belong to them. When an intercity or commuter attempt fails late and is repeated, the next attempt keeps what the failed one set. Secondary research can then be counted several times, and an intercity contract can keep a mandatory stop chosen for a discarded route. One-off intercity contracts also never get the extra secondary research meant for speeds of 100 and above.

Each contract's stop and awards should depend only on that contract. Slow one-off contracts should still earn 1 from speed, and fast ones 1 or 2, plus any routing point.

Two faults in this generator end in the same symptom, a contract whose research award does not match what it is. The first is about where the working values live. In the intercity and the commuter builder, mandatoryStop, the two research rewards and paymentMultiplier are declared before the call to GenerateWithRetries, and the lambda captures them. The retry helper runs that lambda up to ten times, so the values are initialised once per builder call and not once per attempt.

That would be harmless if an attempt could fail only before touching them, but it can fail afterwards. In the intercity builder the contract number is requested after the routing switch, and the result is checked with HasValue, so a refusal comes when the STATION2BORDER case has already executed secondaryResearchReward += 1. The next attempt executes it again on the same variable. The commuter comment describes the same secondary point for STATION2BORDER, on a variable captured in the same way.

Take a recurrent intercity contract with that routing. The reward starts at 0. If the first number is refused and the second is granted, the present lines give 0, then 1, then 2, and the contract is worth 2 secondary points instead of 1. A commuter contract that succeeds on its third attempt after two refusals ends at 3. With the values declared inside the lambda, both come out at 1 however many attempts were needed.

The mandatory stop leaks more quietly. In the intercity border-to-border case it is assigned only if firstByStationWeight is not null, and the comment there promises that otherwise the contract has no mandatory stop. That promise holds on the first attempt only. If the first attempt picks a stop and then gets no number, and the second finds no candidate with a positive weight, the old stop is still in the variable and goes into a contract between other ends. It is probably rare, but the resulting contract asks for a stop nobody chose for it.

paymentMultiplier is in the same position but does no damage today, because the routing case assigns it the value 2 and does not add to it. I move it along with the others anyway. Leaving one of four sibling values outside would invite the next person to write a compound assignment on it and bring the same defect back.

The second fault is in the one-off intercity branch. It adds a speed-dependent amount to contract.SecondaryResearchAward, 1 below speed 100 and otherwise Next(1, 3), which is 1 or 2. A few lines further on, after the branch closes, the same property is assigned from secondaryResearchReward. The addition is overwritten every time, so the speed of the train has no effect on the award, although the code plainly computes one.

The obvious repair is to add the speed amount to the local reward, but doing that alone would shift the balance. One-off contracts start today with a secondary reward of 1, so a slow one would go from 1 to 2 without anyone asking for it. I read the starting 1 and the slow-speed 1 as the same point written twice. So the local reward starts at 0 for both kinds, and the one-off branch contributes the whole amount once the speed is known. Recurrent contracts already start at 0 and never enter that branch, so without a repeated attempt they keep the award they have.

In numbers, for a one-off contract whose routing adds nothing: at maxSpeed 80 the present lines yield 1, and the new ones yield 0 + 1 = 1. At maxSpeed 110 with a draw of 2, the present lines add 2 to the contract and then set it back to 1, while the new ones yield 2. If the routing is STATION2BORDER and no attempt is repeated, the slow contract stays at 2 and the fast one gets 2 or 3. The boundary stays where it is: exactly 100 counts as fast, because the condition is strictly less than 100.

I considered turning the final assignment into an addition instead. That would keep the speed amount, but it would rely on whatever value a fresh Contract holds, and it would give slow one-off contracts the extra point I want to avoid. Keeping a single local total and assigning it once is easier to follow. The speed rule goes into a small private method of its own, with the threshold and the exclusive upper bound explained next to it.

For the leak, the alternative is to reset the variables at the top of the lambda while leaving them declared outside. It works, but it states every initial value twice and still lets a future variable be forgotten. Declaring them inside makes the scope do the job. Resetting them in GenerateWithRetries is not an option, since the helper is generic and knows nothing about its callers' locals. What it can do is state the expectation, so its summary now says that a local which an attempt adds to, or sets only on some paths, belongs inside the generator.

Little else has to move. The routing is still drawn once ahead of the retries. The random draw for fast contracts happens at the same point as before, so the sequence of draws is not disturbed. RandomContract, which the controller hands to Task.Run, keeps its signature. The comment above the final assignments claims that the awards are the same for recurrent and one-off contracts, which is not so, and I correct it while I am there.

A test should use a controller double that refuses the first contract number or two and then grants one. With STATION2BORDER routing, a recurrent intercity and a commuter contract should each carry exactly 1 secondary point. A second case should make the first attempt choose a mandatory stop and the second find none, and expect no stop. For one-off contracts without a routing point, speeds below 100 should always give 1, and speeds from 100 up should give only 1 or 2, with both values turning up over enough draws.

@@ -373,16 +373,19 @@
             // The routing is drawn once. Every retry below keeps it and only redraws the stations.
             TrainRouting routing = GenerateTrainRouting(routingWeights);
 
-            ContractedStationVisit mandatoryStop = null;
-            // Recurrent intercity contracts earn primary research and one-off ones earn secondary
-            // research. Some routings raise paymentMultiplier and the secondary reward.
-            int 
-                primaryResearchReward = recurrent ? 1 : 0,
-                secondaryResearchReward = recurrent ? 0 : 1,
-                paymentMultiplier = 1;
-
             return GenerateWithRetries(() =>
             {
+                // These values start over with every attempt. An attempt can still fail after its
+                // routing case has run, and the next one must not inherit its stop or rewards.
+                ContractedStationVisit mandatoryStop = null;
+                // Recurrent intercity contracts earn primary research. One-off ones earn secondary
+                // research, which is added once their speed is known. Some routings raise
+                // paymentMultiplier and the secondary reward.
+                int 
+                    primaryResearchReward = recurrent ? 1 : 0,
+                    secondaryResearchReward = 0,
+                    paymentMultiplier = 1;
+
                 Contract contract;
                 ReuseMode reuseModeEnd;
                 ContractedStationVisit origin, destination;
@@ -449,8 +452,8 @@
                         Station firstByStationWeight = mandatoryStopCandidates
                             .OrderByDescending(station => station.Weights[TrainType.IC])
                             .FirstOrDefault(station => station.Weights[TrainType.IC] > 0);
-                        // If no candidate has a positive weight, the contract has no mandatory
-                        // stop.
+                        // If no candidate has a positive weight, mandatoryStop keeps the null it
+                        // got at the start of this attempt and the contract has no mandatory stop.
                         if (firstByStationWeight != null)
                             mandatoryStop = new ContractedStationVisit(firstByStationWeight, nonStop: false,
                                 isTerminus: false);
@@ -506,13 +509,15 @@
                             nonStop: false,
                             isTerminus: false);
                         paymentMultiplier = 2;
+                        // Counted once per contract, because the reward is local to the attempt.
                         secondaryResearchReward += 1;
                         break;
                     default:
                         throw new NotImplementedException("Commuter contract for routing " + routing);
                 }
 
-                // A number is requested only after station selection has succeeded.
+                // A number is requested only after station selection has succeeded. A refusal
+                // discards this attempt together with its stop and rewards.
                 int? contractNumber = contractController.GenerateContractNumber();
                 if (!contractNumber.HasValue)
                 {
@@ -583,10 +588,13 @@
                     contract.PaymentPerTrainMaximum = RandomUtils.GaussianRounded(
                         (int) (2000 * (maxSpeed / 100f) * contract.RoutingResult.Distance * DistancePaymentMultiplier * paymentMultiplier), 1000);
                     
-                    contract.SecondaryResearchAward += maxSpeed < 100 ? 1 : RandomUtils.Random.Next(1, 3);
-                }
-                // The awards and penalty amounts are the same for recurrent and one-off contracts.
-                // Delay is centred on 1000 and wrong platform on 500.
+                    // This goes into the local reward, because the contract's own award is
+                    // assigned from it below.
+                    secondaryResearchReward += OneOffSpeedResearchAward(maxSpeed);
+                }
+                // Both research rewards are complete at this point. The penalty amounts are the
+                // same for recurrent and one-off contracts: delay is centred on 1000 and wrong
+                // platform on 500.
                 contract.PrimaryResearchAward = primaryResearchReward;
                 contract.SecondaryResearchAward = secondaryResearchReward;
                 contract.DelayPenalization = RandomUtils.GaussianRounded(1000, 100);
@@ -596,6 +604,15 @@
         }
 
         /// <summary>
+        /// Secondary research that a one-off intercity contract earns for its speed. Speeds below
+        /// 100 earn 1. From 100 upwards the award is 1 or 2, because Next excludes its upper bound.
+        /// </summary>
+        private static int OneOffSpeedResearchAward(int maxSpeed)
+        {
+            return maxSpeed < 100 ? 1 : RandomUtils.Random.Next(1, 3);
+        }
+
+        /// <summary>
         /// Always yields null. RandomByType keeps the regional weight at zero.
         /// </summary>
         private Contract RandomRegContract()
@@ -616,16 +633,18 @@
 
             TrainRouting routing = GenerateTrainRouting(routingWeights);
             
-            ContractedStationVisit mandatoryStop = null;
-            // Commuter contracts always carry primary research. STATION2BORDER adds a secondary
-            // point.
-            int 
-                primaryResearchReward = 1,
-                secondaryResearchReward = 0,
-                paymentMultiplier = 1;
-
             return GenerateWithRetries(() =>
             {
+                // As in RandomICContract, these values start over with every attempt, so a failed
+                // attempt leaves nothing behind for the next one.
+                ContractedStationVisit mandatoryStop = null;
+                // Commuter contracts always carry primary research. STATION2BORDER adds a
+                // secondary point.
+                int 
+                    primaryResearchReward = 1,
+                    secondaryResearchReward = 0,
+                    paymentMultiplier = 1;
+
                 Contract contract;
                 ReuseMode reuseModeEnd;
                 ContractedStationVisit origin, destination;
@@ -857,6 +876,8 @@
         /// if none succeeds. A WheelFailedException counts as a failed attempt, while any other
         /// exception propagates. Because these calls are nested, one RandomContract call can reach
         /// up to 10×10×10 builder attempts.
+        /// A local that an attempt adds to, or sets only on some paths, belongs inside the
+        /// generator. A captured one keeps the value that a failed attempt left in it.
         /// </summary>
         private static T GenerateWithRetries<T>(Func<T> resultGenerator)
         {
